The VxCAN test suite checks the main paths but leaves several behaviours unpinned. Only the first of two queued frames is inspected. Only lengths 3 and 0 are sent. Extended IDs above the standard range are never used. The baud-rate rule is only tested in one direction. Nothing checks what a closed or never-opened port does on receive or status calls. Log receives ignore their result codes, and the IP conversion is tested with one value each way. These gaps should be covered with concrete expectations so that regressions in framing, routing or port state fail a test.

The suite drives the static VxCAN functions through a handful of facts, one per area. Each fact checks one representative case. That is enough to show that a feature exists, but not that it is right at its edges. Reading the facts side by side, I can name several places where a broken implementation would still pass.

ReceivesTheOldestFrameFirst sends two frames: an extended one with ID 0x1ABCDEF0 and three data bytes, then a standard remote frame with ID 0x12, mode 0, rtr 1 and length 0. It checks every field of the first frame. For the second frame it only checks that Receive returns VxCAN_NoError. If the queue returned the first frame twice, or dropped the rtr flag, the test would not notice. I want the second receive to assert (0x12, 0, 1, 0) against (id, mode, rtr, len), the same way the first one does. Two frames are also a thin basis for the claim about order, so I also want a fact that queues twenty frames. Their IDs run from 1 to 20, the mode alternates with i % 2 and the length cycles with i % 9. The fact then reads them back in order and checks each ID, mode and length, and ends with ERR_CANIN_EMPTY. Mixing modes and lengths matters because an implementation that sorted or bucketed by frame type would keep two frames in order but scramble twenty.

Lengths are the next gap. SendReachesOtherOpenPortsAtTheSameBaudRate shows that 9 is refused, and the other tests send lengths 0, 1, 2 and 3. Nothing ever sends the full 8 bytes, and nothing checks that the received bytes match the sent ones beyond data[2] in one case and data[0] in another. A theory over every length from 0 to 8 closes that gap. I keep the parameter as int and cast to byte at the call, so the inline data needs no conversion. To build the payloads I add a small Payload helper next to the other helpers. It returns an eight-byte buffer whose first bytes count up from 0xA0, so each position holds a distinct, recognisable value. The data field is shared and Receive writes into it in place, so stale bytes from an earlier call could look like a correct payload. Before receiving, the theory fills data with 0xEE, a value no payload uses, and then compares only the first length bytes. Bytes past the length are not part of the frame, and I do not want to pin whatever the library leaves there.

Extended IDs come next. The suite rejects 0x800 in mode 0, and the comment calls that exceeding the mode 0 range. Mode 1 is only exercised with 0x1ABCDEF0 and the group row 0x1F000022. A theory with 0, 0x800 and 0x1FFFFFFF in mode 1 shows three things: the mode 0 limit does not leak into mode 1, the 29-bit maximum survives the trip, and zero is not treated as a missing ID. For each value the expected result is that the ID and mode 1 come back unchanged on port 2. I leave out any claim about IDs above 0x1FFFFFFF. The existing tests give no hint of how mode 1 treats them, and a check there would be a guess.

The baud-rate fact opens port 3 at 250K and shows it hears nothing from port 1 at 125K. That is only half of the rule. A library that delivered every frame to every open port except when the sender is slower would pass. I open port 4 at 250K as well and send one frame from port 3. The default search lists five ports, and PortId(5) returns module ID 0, so port 4 exists. The expected counts for ports 1 to 4 are then (0, 1, 0, 1): port 2 still holds the frame from port 1, port 4 gets the new frame, and ports 1 and 3 get nothing. Port 3 getting nothing also follows the existing observation that a sender does not queue its own frames. The first assertion already expects Waiting(1) to be 0 after port 1 sends.

Port state is the next area. OpensAndClosesAPort shows that Send on a closed port returns ERR_VxCANPortError. StatusOverrunResetAndClearing and SystemLogWhileEnabled show the same code from ResetCAN and EnableSystemLog on port 3, which those tests never open. Receive, RxMsgCount, CANStatus and the two clear calls are never tried on a port that is not open. I add one fact that opens only port 1 and runs every port-level call against port 3, expecting ERR_VxCANPortError from each. I call RxMsgCount directly rather than through Waiting, because Waiting throws away the result code and turns a failure into zero waiting frames. I also add a fact for a port that was open and then closed. Port 2 is closed while port 1 stays open. Port 1 then sends, and both Receive and Send on port 2 must report ERR_VxCANPortError. I do not assert the result of that send from port 1, because port 2 has just closed. Whether a send with no listener counts as success is not shown anywhere in the suite. Reopening and checking for stale frames is also left out, since nothing here says whether closing keeps or discards the queue.

SendAndReceiveWithALogFile calls VxCAN_Receive_And_Log twice in a loop and ignores both results. Only the log file is checked. If the first call returned an error but still wrote a line, or the second call reported success on an empty queue, the test would pass. I replace the loop with two explicit calls. The first must return VxCAN_NoError and the second must return ERR_CANIN_EMPTY. After the first call I also check the received ID 0x5A, the length 2 and the second byte 0xCD, so the ref outputs are pinned as well as the file. The comment above the loop becomes one above the two calls, and it still holds: the second call adds no line.

The IP conversion fact checks one value in each direction. A round-trip theory with 0, 0xFFFFFFFF, 0x7F000001 and 0xC0A80102 catches sign or truncation problems at the extremes. For each value it converts to bytes and back and expects the original number. It also checks that ip[0] is the top byte and ip[3] the bottom byte, which matches the existing comment that the first byte is the most significant. For 0x7F000001 that means ip[0] is 127 and ip[3] is 1. Under the current single-case test, a conversion that mishandled 0xFFFFFFFF would go unnoticed. Under the theory, the round trip for that value has to return 0xFFFFFFFF.

I considered folding the new port checks into OpensAndClosesAPort by opening both ports there. But that fact expects VxCAN_OpenCAN(2, 12345) to return ERR_InvalidSetting. With port 2 already open, the library might report a different error first, and that would change what the existing assertion means. Separate facts keep each existing check exactly as it is.

None of the new facts and theories change the existing expectations. They only add assertions, so every check that passes today still has to pass. Assembly-wide serial execution is already declared, so the theories, which call OpenPorts and therefore SearchCANModule on each row, run one row at a time. Each row starts from a fresh search, like the facts do. No test here needs to close ports at the end, which matches the existing style.

The tuple comparisons follow the file's pattern. Integer literals on the expected side let byte fields compare as int. Where I compare computed uint values, I cast mode and len to uint so both tuples have the same element types.

After this, the suite pins the full length range, the mode 1 ID range up to 0x1FFFFFFF, strict receive order across mixed frames, the baud-rate rule in both directions, and error codes on closed and unopened ports. It also pins the result codes of logged receives and IP round trips across the whole 32-bit range.

@@ -43,6 +43,17 @@
         return count;
     }
 
+    /// <summary>
+    /// An eight-byte buffer whose first <paramref name="length"/> bytes count up from 0xA0, so each
+    /// position holds a distinct value.
+    /// </summary>
+    static byte[] Payload(int length)
+    {
+        byte[] bytes = new byte[8];
+        for (int i = 0; i < length; i++) bytes[i] = (byte)(0xA0 + i);
+        return bytes;
+    }
+
     static void OpenPorts(params byte[] ports)
     {
         VxCAN_SearchCANModule();
@@ -113,6 +124,35 @@
     }
 
     [Fact]
+    public void AClosedPortStopsReceiving()
+    {
+        OpenPorts(1, 2);
+        Assert.Equal(VxCAN_NoError, VxCAN_CloseCAN(2));
+        // The result of this send is not checked: the only listener has just closed.
+        VxCAN_Send(1, 0x33, 0, 0, 0, data);
+        Assert.Equal(ERR_VxCANPortError, Receive(2));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_Send(2, 0x34, 0, 0, 0, data));
+    }
+
+    [Fact]
+    public void PortCallsOnAnUnopenedPortFail()
+    {
+        OpenPorts(1);
+        uint module = 0, chip = 0;
+        ushort count = 0;
+        // Port 3 is listed by the search but never opened here; RxMsgCount is called directly
+        // because Waiting hides its result code.
+        Assert.Equal(ERR_VxCANPortError, VxCAN_Send(3, 1, 0, 0, 0, data));
+        Assert.Equal(ERR_VxCANPortError, Receive(3));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_RxMsgCount(3, ref count));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_CANStatus(3, ref module, ref chip));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_ClearRxBuffer(3));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_ClearTxBuffer(3));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_ResetCAN(3));
+        Assert.Equal(ERR_VxCANPortError, VxCAN_EnableSystemLog(3, 1));
+    }
+
+    [Fact]
     public void SendReachesOtherOpenPortsAtTheSameBaudRate()
     {
         OpenPorts(1, 2);
@@ -124,6 +164,11 @@
         Assert.Equal(ERR_InvalidSetting, VxCAN_Send(1, 1, 0, 0, 9, data));
         Assert.Equal(ERR_InvalidSetting, VxCAN_Send(1, 0x800, 0, 0, 0, data));
         Assert.Equal((0, 1, 0), (Waiting(1), Waiting(2), Waiting(3)));
+        // The rule holds the other way too: port 4 shares port 3's baud rate, so a frame from port 3
+        // reaches port 4 and neither 125K port.
+        Assert.Equal(VxCAN_NoError, VxCAN_OpenCAN(4, (uint)CAN_BaudRate.BR_250K));
+        Assert.Equal(VxCAN_NoError, VxCAN_Send(3, 0x7FF, 0, 0, 0, data));
+        Assert.Equal((0, 1, 0, 1), (Waiting(1), Waiting(2), Waiting(3), Waiting(4)));
     }
 
     [Fact]
@@ -136,7 +181,59 @@
         Assert.Equal(VxCAN_NoError, Receive(2));
         Assert.Equal((0x1ABCDEF0u, 1, 0, 3, 3), (id, mode, rtr, len, data[2]));
         Assert.Equal(VxCAN_NoError, Receive(2));
+        Assert.Equal((0x12u, 0, 1, 0), (id, mode, rtr, len));
         Assert.Equal(ERR_CANIN_EMPTY, Receive(2));
+    }
+
+    [Fact]
+    public void KeepsSendOrderAcrossManyFrames()
+    {
+        OpenPorts(1, 2);
+        // Mixed modes and lengths must not reorder the queue.
+        for (uint i = 1; i <= 20; i++) VxCAN_Send(1, i, (byte)(i % 2), 0, (byte)(i % 9), data);
+        Assert.Equal(20, Waiting(2));
+        for (uint i = 1; i <= 20; i++)
+        {
+            Assert.Equal(VxCAN_NoError, Receive(2));
+            Assert.Equal((i, i % 2, i % 9), (id, (uint)mode, (uint)len));
+        }
+        Assert.Equal(ERR_CANIN_EMPTY, Receive(2));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void EveryLengthUpToEightArrivesIntact(int length)
+    {
+        OpenPorts(1, 2);
+        byte[] sent = Payload(length);
+        Assert.Equal(VxCAN_NoError, VxCAN_Send(1, 0x100, 0, 0, (byte)length, sent));
+        // The shared buffer is filled first so that bytes left from an earlier receive cannot pass
+        // for the payload; bytes past the length are not checked.
+        Array.Fill(data, (byte)0xEE);
+        Assert.Equal(VxCAN_NoError, Receive(2));
+        Assert.Equal(length, len);
+        Assert.Equal(sent[..length], data[..length]);
+    }
+
+    [Theory]
+    [InlineData(0u)]
+    [InlineData(0x800u)]
+    [InlineData(0x1FFFFFFFu)]
+    public void ExtendedIdsArriveUnchanged(uint sentId)
+    {
+        OpenPorts(1, 2);
+        // 0x800 is refused in mode 0 but lies inside the mode 1 range.
+        Assert.Equal(VxCAN_NoError, VxCAN_Send(1, sentId, 1, 0, 0, data));
+        Assert.Equal(VxCAN_NoError, Receive(2));
+        Assert.Equal((sentId, 1), (id, mode));
     }
 
     [Fact]
@@ -145,8 +242,10 @@
         OpenPorts(1, 2);
         Assert.Equal(VxCAN_NoError, VxCAN_Send_And_Log(1, 0x5A, 0, 0, 2, new byte[] { 0xAB, 0xCD }, "can.txt"));
         Assert.Equal(ERR_VxCANPortError, VxCAN_Send_And_Log(3, 0x5B, 0, 0, 0, data, "can.txt"));
+        Assert.Equal(VxCAN_NoError, VxCAN_Receive_And_Log(2, ref id, ref mode, ref rtr, ref len, data, ref time, "can.txt"));
+        Assert.Equal((0x5Au, 2, 0xCD), (id, len, data[1]));
         // Only one frame was sent, so the second receive finds the queue empty and adds no line.
-        for (int i = 0; i < 2; i++) VxCAN_Receive_And_Log(2, ref id, ref mode, ref rtr, ref len, data, ref time, "can.txt");
+        Assert.Equal(ERR_CANIN_EMPTY, VxCAN_Receive_And_Log(2, ref id, ref mode, ref rtr, ref len, data, ref time, "can.txt"));
         string[] lines = File.ReadAllLines("can.txt");
         Assert.Equal(2, lines.Length);
         // The text before the first space is not checked.
@@ -195,6 +294,21 @@
         VxCAN_dwIPToBYTEArray(0x0A0B0C0D, ip);
         VxCAN_BYTEArrayTodwIP(new byte[] { 192, 168, 1, 2 }, ref dwIP);
         Assert.Equal((10, 11, 12, 13, 0xC0A80102u), (ip[0], ip[1], ip[2], ip[3], dwIP));
+    }
+
+    [Theory]
+    [InlineData(0x00000000u)]
+    [InlineData(0xFFFFFFFFu)]
+    [InlineData(0x7F000001u)]
+    [InlineData(0xC0A80102u)]
+    public void IPConversionRoundTrips(uint value)
+    {
+        byte[] ip = new byte[4];
+        uint back = 0;
+        VxCAN_dwIPToBYTEArray(value, ip);
+        VxCAN_BYTEArrayTodwIP(ip, ref back);
+        // The top byte lands in ip[0] and the bottom byte in ip[3].
+        Assert.Equal(((byte)(value >> 24), (byte)value, value), (ip[0], ip[3], back));
     }
 
     [Fact]
